The template library test only looks at the library window in which the template was added and renamed. It checks that one row is listed there and that the editor showed what was first stored. It never checks what a user meets on coming back later. A library that lists or shows stale or wrong data when opened afresh would go unnoticed. Please have the test also open the library a second time and confirm that the single template is listed and that its editor shows the new name with the script intact. When the test gives up waiting, its failure should say how far it got.

The test drives the library from a timer that ticks every 200 ms, and a counter called step records how far it has come. Step 4 means the rename has been saved. At that point, as soon as no editor is visible and one row is listed, the handler takes the row count, stops the timer and closes the forms. The library is shown exactly once, so everything the UI part observes comes from the window that did the saving itself.

That leaves a gap. The value in shown is compared with "Silent install" and the two script lines, which is the state before the rename. The row count after the rename says one row is there, but not what is in it. The later lookup reads the database directly and so bypasses the dialog. Nothing here checks that the dialog, starting with nothing on screen, loads the renamed template and hands it to the editor, which is the ordinary way a user sees a template again.

The natural extension is a second opening inside the same run, after the rename is listed. I considered a separate test, but it would have to repeat the add, the edit and all the timer plumbing just to have a template to open. I also considered reading the name from the grid row in the first window. That would show only what that window holds after the save, and would leave the fresh load untested.

So the counter goes further. Step 5 means the rename is listed and the library is about to be opened again, step 6 means Edit has been clicked in the second window, and step 7 means that editor has been closed. The first branch already does what step 5 needs: it invokes TemplateGridClick and then posts the click on btnEditTemplate. Letting it accept step 2 or step 5 avoids a second copy of the reflection call. The test on the old step value becomes greater than zero, so only the first pass, from 0 to 1, skips the grid click and clicks Add.

The grouping in that condition matters, because && binds tighter than ||. The two accepted steps need parentheses, so that the requirements of no editor and one row apply to both. For step 5, waiting for one row also means waiting for the fresh library to finish loading its grid, and it implies that a library exists, since rows is 0 without a grid.

The timer needs care between the two openings. If it kept running while the first window closes, a tick arriving during the teardown could find that window still visible with one row and take it for the new one. I stop the timer before closing the library and start it again just before the second call. It is the same timer throughout, and it is still disposed after the last library call returns.

Giving up needs more care still. When the tick budget runs out in the first opening, the handler stops the timer and closes what it finds. If the test then opened the library again regardless, no tick would ever close it and the run would hang. The second opening therefore happens only when step is 5, a value that only the successful end of the first opening sets.

The budget is 150 counted ticks, at least 30 seconds. Sharing it would make a slow machine more likely to fail now that there is twice the waiting, so the count goes back to 0 before the second opening and each one keeps the full allowance. Because the reset sits inside the same step 5 check, a run that gave up earlier keeps its count of 151, and that is enough to tell the two outcomes apart afterwards.

That matters for the existing weak spot on the give-up path. Suppose the editor stays open after the rename is saved while one row is listed. Under the present lines the count reaches 151 at step 4, listed becomes 1, the editor is closed, and both UI assertions can pass as though nothing had stalled. With the new lines the first assertion fails with "Gave up at step 4." The count is still stored in listed for any step below 5, so a give-up with two rows would record 2 as it does today.

Now suppose the save is right but a freshly opened library shows the old name. At present listed is 1 and shown is the expected first text, so the UI assertions pass. With the new lines reshown reads "Silent install: echo one", a line break and "echo two", whereas "Quiet install" with the same script is expected, and the test fails on exactly that difference. When all is well, relisted is 1 and reshown carries the new name.

In the second window I close the editor rather than press Save, because the point is to look at what was loaded, and another save could cover up a fault before the final lookup runs. The give-up path already closes an editor this way. The editor probably does not ask for confirmation when nothing has been altered, but that has to be checked, since a prompt would hold the step up. The library is closed only on a later tick, once the editor is gone and the row is still listed.

Both variables, step and ticks, have to be readable after Ui.Run returns, so they move out of the lambda together with the comment that explains them. I keep plain numbers rather than naming the steps, since the surrounding branches already compare numbers and that comment is the key to them. The existing assertions stay, and the second opening adds its own pair beside them. One thing remains to confirm: that ShowTemplateLibrary probably loads the templates anew on each call, because the added check says most about the database if it does.

@@ -4,8 +4,9 @@
  * the library is shown and ticks every 200 ms on the UI thread. On each tick it advances a step
  * counter from what it finds open: the visible library, the visible template editor and the number
  * of rows in the library's grid. It records that row count and what the editor showed when
- * editing, and it closes the forms when done; the timer is disposed after the library call
- * returns.
+ * editing, and closes the library once the rename is listed. The library is then opened a second
+ * time, where the timer records the same two things from the fresh window and closes the forms
+ * when done; the timer is disposed after the last library call returns.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,27 @@
     {
         /// <summary>
         /// A template added in the library (its name and pre-install script in the template editor) is saved in the
-        /// database and listed; edited, the editor shows what was stored, and the rename is saved over it; another
-        /// lookup reads it back.
+        /// database and listed; edited, the editor shows what was stored, and the rename is saved over it; the
+        /// library opened again lists the one template and its editor shows the rename; another lookup reads it
+        /// back.
         /// </summary>
         [Fact]
         public async Task ATemplateAddedAndEditedInTheLibraryIsSavedAndReadBack()
         {
             using (new TestDatabase())
             {
-                int listed = 0;
-                string shown = null;
+                // step is 0 while waiting for the library, 1 after Add is clicked, 2 after the new
+                // template is saved, 3 after Edit is clicked, 4 after the rename is saved, 5 after
+                // the rename is listed and the library is to be opened again, 6 after Edit is
+                // clicked there and 7 after that editor is closed. ticks counts only ticks that
+                // reach the last condition and starts again with the second opening, so the test
+                // gives up on either opening after at least 150 × 200 ms = 30 s.
+                int step = 0, ticks = 0;
+                int listed = 0, relisted = 0;
+                string shown = null, reshown = null;
                 Ui.Run(() =>
                 {
                     StateEventAggregator.InitDefault();
-                    // step is 0 while waiting for the library, 1 after Add is clicked, 2 after the
-                    // new template is saved, 3 after Edit is clicked and 4 after the rename is
-                    // saved. ticks counts only ticks that reach the last condition, so the test
-                    // gives up after at least 150 × 200 ms = 30 s.
-                    int step = 0, ticks = 0;
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
@@ -52,17 +56,18 @@
                         Form editor = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form is EditTemplate && form.Visible);
                         var grid = library == null ? null : (GridControl)CveDialogTests.Find(library, "templateGrid");
                         int rows = grid == null ? 0 : ((GridView)grid.MainView).RowCount;
-                        // && binds tighter than ||: either the library has just appeared, or the
-                        // first save has closed the editor and one row is listed.
-                        if (step == 0 && library != null || step == 2 && editor == null && rows == 1)
+                        // && binds tighter than ||: either the library has just appeared, or one
+                        // row is listed with no editor open, after the first save (step 2) or in
+                        // the library opened again (step 5).
+                        if (step == 0 && library != null || (step == 2 || step == 5) && editor == null && rows == 1)
                         {
-                            // Add, then (the row clicked) Edit.
-                            if (step++ == 2)
+                            // Add, then (the row clicked) Edit, in the second opening only Edit.
+                            if (step++ > 0)
                                 typeof(TemplateLibrary).GetMethod("TemplateGridClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(library, new object[] { grid, EventArgs.Empty });
                             // BeginInvoke posts the click, so the tick handler returns before the
-                            // editor opens; with step now 1 this clicks Add, and with step 3
-                            // (step++ above moved it from 2) it clicks Edit after the grid click
-                            // has picked the row.
+                            // editor opens; with step now 1 this clicks Add, and with step 3 or 6
+                            // (step++ above moved it from 2 or 5) it clicks Edit after the grid
+                            // click has picked the row.
                             library.BeginInvoke((MethodInvoker)((Button)CveDialogTests.Find(library, step == 1 ? "btnAddTemplate" : "btnEditTemplate")).PerformClick);
                         }
                         else if (step == 1 && editor != null)
@@ -84,10 +89,29 @@
                             CveDialogTests.Find(editor, "txtName").Text = "Quiet install";
                             ((Button)CveDialogTests.Find(editor, "btnSave")).PerformClick();
                         }
-                        else if (step == 4 && editor == null && rows == 1 || ++ticks > 150)
+                        else if (step == 4 && editor == null && rows == 1)
                         {
-                            // Done, or given up after 30 seconds.
+                            step = 5;
                             listed = rows;
+                            // Stopped until the second opening, so that no tick takes the closing
+                            // library for the new one.
+                            timer.Stop();
+                            library.Close();
+                        }
+                        else if (step == 6 && editor != null)
+                        {
+                            step = 7;
+                            // Only looked at: closed without saving, so the rename stays as stored.
+                            reshown = CveDialogTests.Find(editor, "txtName").Text + ": " + CveDialogTests.Find(editor, "txtPreInstallScript").Text;
+                            editor.Close();
+                        }
+                        else if (step == 7 && editor == null && rows == 1 || ++ticks > 150)
+                        {
+                            // Done, or given up after 30 seconds of either opening.
+                            if (step < 5)
+                                listed = rows;
+                            else
+                                relisted = rows;
                             timer.Stop();
                             // On the give-up path an editor may still be open, so both forms are
                             // closed, not only the library.
@@ -97,10 +121,21 @@
                     };
                     timer.Start();
                     DialogPresenter.ShowTemplateLibrary();
+                    // Only after the first opening went through: once given up, the timer is
+                    // stopped and nothing would close a second library.
+                    if (step == 5)
+                    {
+                        ticks = 0;
+                        timer.Start();
+                        DialogPresenter.ShowTemplateLibrary();
+                    }
                     timer.Dispose();
                 });
+                Assert.True(ticks <= 150, $"Gave up at step {step}.");
                 Assert.Equal(1, listed);
                 Assert.Equal($"Silent install: echo one{Environment.NewLine}echo two", shown);
+                Assert.Equal(1, relisted);
+                Assert.Equal($"Quiet install: echo one{Environment.NewLine}echo two", reshown);
 
                 var lookup = new TemplateLookup();
                 await lookup.LoadTemplatesAndAssociationsAsync(true, CancellationToken.None);
